The ramper proxy sends any duration and any goal to the device, including values no ramp can follow: a negative, NaN or infinite duration, or a NaN goal. The caller only sees whatever status the send returns, so a bad calculation is hard to trace. Such values should fail at once with an ArgumentOutOfRangeException naming the argument and its value, and nothing should be sent. Zero durations and infinite goals must still go through.

SetDuration and SetGoal each hand their argument straight to OcaProxyNative.Call with the class name, the method name and the number. Neither looks at the value. Both parameters are floating point, so the type admits values that are not usable for a ramp. NaN is the likeliest to turn up, because a zero divided by zero in the caller's arithmetic produces it silently, and a subtraction done in the wrong order gives a negative duration just as easily.

For the duration, three groups make no sense: NaN, either infinity, and anything below zero. Today SetDuration with -2.5f results in a "SetDuration" call carrying -2.5f; with the check it throws an ArgumentOutOfRangeException whose parameter name is duration and whose actual value is -2.5, and Call is never reached. A value of 1.5f is forwarded before and after. Zero has to stay legal, since it reads naturally as an immediate jump to the goal, and negative zero passes too because it does not compare below zero. NaN needs its own test: every ordered comparison with it is false, so a plain check for less than zero would let it slip by.

The goal deserves a narrower rule. It is a value of whatever property is being ramped, and the proxy has no idea of that property's range. Negative goals are perfectly ordinary, and negative infinity could be a meaningful level for a gain expressed in decibels. I therefore refuse only NaN, which is not a position on any scale, and leave range questions to the device. SetGoal with Double.NaN is forwarded today and throws afterwards; -12.0 and Double.NegativeInfinity are forwarded in both cases.

I considered returning a failing OcaStatus, since that is the return type of both functions. The trouble is that the status here comes from the call itself, so a made-up one would look like a result of sending and would be as easy to overlook as it is now. A bad argument is a programming mistake in the caller, and the standard exception carries the parameter name, the offending value and a message. Clamping a negative duration to zero is worse still: it would turn a faulty calculation into a sudden jump of the ramped property.

The visible consequence is that callers passing these values now get an exception where they used to get a status. The public wrappers probably call these functions without holding anything that must be released for a plain number, but that still has to be checked, along with whether a response handler is registered before the call. The header comment should also mention the two checks, because it describes the arguments without saying that some are refused.

Tests should pin the boundaries. For the duration: 0.0f, -0.0f and Single.MaxValue are forwarded, while -Single.Epsilon, Single.NaN and both infinities throw with the parameter name duration. For the goal: Double.NaN throws with the parameter name goal, while a negative number, zero and both infinities are forwarded unchanged. Each throwing case should also confirm that no call goes out.

@@ -4,6 +4,10 @@
  * function passes the instance and a handle to OcaProxyNative.End. The argument types mirror the
  * ramper's stored properties: byte-sized enums for command, time mode and law, a 64-bit start
  * time, a float duration and a double goal.
+ *
+ * SetDuration and SetGoal check their number before forwarding it. A value that no ramp can follow
+ * raises ArgumentOutOfRangeException and nothing is sent; whether a usable value lies within the
+ * range of the ramped property is left to the device.
  */
 using System;
 
@@ -41,16 +45,38 @@
         private static partial global::OcaStatus native_OcaRamperProxy_SetStartTime(void* classInstance, UInt64 startTime) { return OcaProxyNative.Call(classInstance, "OcaRamper", "SetStartTime", startTime); }
         private static partial global::OcaStatus native_OcaRamperProxy_EndSetStartTime(void* classInstance, UInt32 handle) { return OcaProxyNative.End(classInstance, handle); }
         /// <summary>
-        /// Duration is a single-precision value, matching the float32 the ramper stores.
+        /// Duration is a single-precision value, matching the float32 the ramper stores. Zero is
+        /// allowed; NaN has to be tested for by name, since it never compares below zero.
         /// </summary>
-        private static partial global::OcaStatus native_OcaRamperProxy_SetDuration(void* classInstance, Single duration) { return OcaProxyNative.Call(classInstance, "OcaRamper", "SetDuration", duration); }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative, infinite or not a number.
+        /// </exception>
+        private static partial global::OcaStatus native_OcaRamperProxy_SetDuration(void* classInstance, Single duration)
+        {
+            if (Single.IsNaN(duration) || Single.IsInfinity(duration) || duration < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The ramp duration must be finite and not negative.");
+            }
+
+            return OcaProxyNative.Call(classInstance, "OcaRamper", "SetDuration", duration);
+        }
         private static partial global::OcaStatus native_OcaRamperProxy_EndSetDuration(void* classInstance, UInt32 handle) { return OcaProxyNative.End(classInstance, handle); }
         private static partial global::OcaStatus native_OcaRamperProxy_SetInterpolationLaw(void* classInstance, Oca.Occ.DataTypes.Agent.OcaRamperInterpolationLaw law) { return OcaProxyNative.Call(classInstance, "OcaRamper", "SetInterpolationLaw", law); }
         private static partial global::OcaStatus native_OcaRamperProxy_EndSetInterpolationLaw(void* classInstance, UInt32 handle) { return OcaProxyNative.End(classInstance, handle); }
         /// <summary>
-        /// The goal is a double, matching the float64 Goal property.
+        /// The goal is a double, matching the float64 Goal property. Infinities are forwarded, as
+        /// they can be meaningful for some properties, such as a gain in decibels.
         /// </summary>
-        private static partial global::OcaStatus native_OcaRamperProxy_SetGoal(void* classInstance, Double goal) { return OcaProxyNative.Call(classInstance, "OcaRamper", "SetGoal", goal); }
+        /// <exception cref="ArgumentOutOfRangeException">The goal is not a number.</exception>
+        private static partial global::OcaStatus native_OcaRamperProxy_SetGoal(void* classInstance, Double goal)
+        {
+            if (Double.IsNaN(goal))
+            {
+                throw new ArgumentOutOfRangeException(nameof(goal), goal, "The ramp goal must be a number.");
+            }
+
+            return OcaProxyNative.Call(classInstance, "OcaRamper", "SetGoal", goal);
+        }
         private static partial global::OcaStatus native_OcaRamperProxy_EndSetGoal(void* classInstance, UInt32 handle) { return OcaProxyNative.End(classInstance, handle); }
     }
 }
